Stepping through the items of a closed toolbar combo box with the arrow keys, by typing or with the mouse wheel applies the first item it lands on and throws focus back into the editor, so nobody can reach the third item that way. Let people browse a closed, focused box freely. Enter should apply the shown item and return to the editor, Tab should apply it and move on, and Escape should drop it and return to the editor. Opening the list, leaving the box otherwise, or any refresh from the editor, action or items also drops it. Picks from the open list keep applying at once.

The handler for SelectionChanged treats every change of selection as a finished decision. Apart from changes made while _isUpdating is set, and apart from a missing EditorHost or an empty selection, it takes whatever the ComboBox has selected, writes it, copies it into SelectedItem and then calls Focus on the editor's UIScope. That is right for someone who opens the list and clicks an entry, because the click is the decision.

It is wrong for a closed box. A closed, focused Avalonia ComboBox changes its selection on Up and Down, on type-ahead and on the wheel, and each of those steps raises the same event. The handler cannot tell a step from a pick, so the first step is written and keyboard focus leaves the box.

Take a size box with the items 10, 11, 12, 14 and 16, an editor value of 10, and a user who wants 14. Today the first Down selects 11, 11 is written, and the UIScope gets focus. The second Down goes to the editor and probably moves the caret instead of the selection. If UIScope happens to be null, focus stays put, but then 11, 12 and 14 are each written in turn, which probably leaves three steps to undo.

With the new behaviour the same three presses move the box through 11, 12 and 14 and write nothing. Enter then writes 14 once and hands focus to the editor. If the user presses Escape instead, the box goes back to showing 10, the editor is never written to, and focus also returns there.

The distinction I need is between a step and a pick, and the ComboBox already tells me: a pick from the list should reach the handler while IsDropDownOpen is still true, since the control selects first and closes afterwards. I therefore defer only when the list is closed and the box itself is focused. Requiring IsFocused matters because a selection set from elsewhere, for example by automation on an unfocused box, has no following key press to confirm it, and it keeps being applied at once.

A simpler idea is to stop calling Focus for closed-box steps and keep writing each one. That makes the third item reachable, but the editor still receives every intermediate value, and Escape would have nothing to go back to short of undoing edits. Delaying the write with a timer is no better, since it guesses at a decision the user can state with a key. A flag that says a choice is waiting, plus explicit keys, is smaller and predictable.

Enter needs care, because a closed ComboBox handles Enter itself by opening its list. A plain bubbling KeyDown handler on the same control sees the key only after the control has acted on it. I register the handler with the tunnel strategy so it runs first, and I mark Enter and Escape as handled. When no choice is waiting the handler returns immediately, so Enter still opens the list and Escape still does whatever it does now.

Tab is different: the user is confirming and moving on, so the choice is written but the key is left unhandled and focus is not sent to the editor. That is why the commit step takes a returnFocus argument. Should an action's write itself move focus, Tab would then continue from the editor; I expect that actions do not do this, but it is worth checking with the real ones.

Any other loss of focus drops the choice. Applying it there is tempting, but the usual way out is a click in the document, and that click also moves the caret or selection. Whether the write would land before or after that move depends on event order, so the value could end up on text the user never meant. Showing the editor's value again is the safe outcome.

Opening the list while a choice is waiting has a trap of its own. If the box kept the stepped-to item selected, picking that same item in the list would raise no SelectionChanged, and the pick would be lost. Dropping the choice when the list opens puts the editor's value back, so the pick is a genuine change and goes through the immediate path. The LostFocus handler skips the open-list case, because focus moving into the popup is part of opening and DropDownOpened deals with it.

The other sources of change follow one rule: when UpdateState runs, the waiting choice ends. That method's job is to show what the editor holds, so once it has run there is nothing unconfirmed on display. This also makes dropping a choice trivial, since it is just a call to UpdateState when the flag is set. If the host refreshes the toolbar very often while the box has focus, browsing would be cut short; it probably refreshes on editor changes, which do not happen while someone is in the box.

Replacing the items also has to end the wait, otherwise an item picked from one action's values could be confirmed against another action. InitializeItemsSource is the natural place, after the new list is in. The selection may become empty during that swap; the deferred path does not treat an empty selection as a choice, and the commit still refuses to write null, as the present code does. The wait itself is left set until the end of the method, so the refresh actually happens.

When a template is applied again, the old ComboBox has to lose all four handlers and the new one gain them, not only SelectionChanged. A leftover key or focus handler on a detached box would act on the shared flag. SelectedItem on the tool keeps the editor's value while the user browses and follows only on commit, so anything bound to it does not see unconfirmed steps.

Tests should pin down the steps and the endings separately. With a closed, focused box and a fake action that counts writes, three Down presses should give zero writes and leave focus in the box; Enter should then give one write with the third value and focus the scope. Escape and a plain focus loss should give zero writes and the original selection. Tab should give one write without focusing the scope. A pick with the list open should still write once immediately, which also guards my assumption that the control selects before it closes. A last case should step, open the list, pick the stepped-to item and expect one write.

@@ -12,6 +12,8 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace Avalonia.Controls.Documents.Primitives.Toolbar;
@@ -57,6 +59,12 @@
     /// SelectionChanged handler.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// True while the closed ComboBox shows an item that the user has stepped to but not yet
+    /// confirmed. Enter and Tab write it to the editor; Escape, opening the list, losing focus and
+    /// any UpdateState drop it.
+    /// </summary>
+    private bool _hasPendingChoice;
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
@@ -65,13 +73,25 @@
         // Unhooks the previous ComboBox so that a re-applied template does not write each choice
         // twice.
         if (_comboBox != null)
+        {
             _comboBox.SelectionChanged -= OnComboBoxSelectionChanged;
+            _comboBox.DropDownOpened -= OnComboBoxDropDownOpened;
+            _comboBox.LostFocus -= OnComboBoxLostFocus;
+            _comboBox.RemoveHandler(InputElement.KeyDownEvent, OnComboBoxKeyDown);
+        }
 
         _comboBox = e.NameScope.Find<ComboBox>(PartComboBox);
 
         if (_comboBox != null)
         {
             _comboBox.SelectionChanged += OnComboBoxSelectionChanged;
+            _comboBox.DropDownOpened += OnComboBoxDropDownOpened;
+            _comboBox.LostFocus += OnComboBoxLostFocus;
+
+            // Tunnels so that Enter confirms a pending choice before the ComboBox can take the key
+            // to open its list.
+            _comboBox.AddHandler(
+                InputElement.KeyDownEvent, OnComboBoxKeyDown, RoutingStrategies.Tunnel);
 
             // A null ItemTemplate leaves whatever template the ComboBox already has.
             if (ItemTemplate != null)
@@ -110,6 +130,9 @@
             return;
 
         _isUpdating = true;
+
+        // From here on the ComboBox shows the editor's value again, so nothing is left to confirm.
+        _hasPendingChoice = false;
 
         try
         {
@@ -184,11 +207,39 @@
         {
             _comboBox.ItemsSource = propertyAction.GetAvailableValuesAsObjects();
         }
+
+        // An item chosen from the previous list must not be confirmed against the new one.
+        DiscardPendingChoice();
     }
 
     private void OnComboBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_isUpdating || EditorHost == null)
+            return;
+
+        // Arrow keys, type-ahead and the mouse wheel step through the items of a closed, focused
+        // ComboBox. Such a step is only browsing, so it waits to be confirmed; writing it here
+        // would also move the focus away after the first step.
+        if (_comboBox is { IsDropDownOpen: false, IsFocused: true })
+        {
+            if (_comboBox.SelectedItem != null)
+                _hasPendingChoice = true;
+
+            return;
+        }
+
+        CommitSelection(returnFocus: true);
+    }
+
+    /// <summary>
+    /// Writes the item selected in the ComboBox to the editor and, if asked, moves the keyboard
+    /// focus back there.
+    /// </summary>
+    private void CommitSelection(bool returnFocus)
+    {
+        _hasPendingChoice = false;
+
+        if (EditorHost == null)
             return;
 
         var selectedItem = _comboBox?.SelectedItem;
@@ -207,6 +258,60 @@
         SetCurrentValue(SelectedItemProperty, selectedItem);
 
         // Returns keyboard focus to the editor's UI scope after a pick, if one exists.
-        EditorHost.UIScope?.Focus();
+        if (returnFocus)
+            EditorHost.UIScope?.Focus();
+    }
+
+    /// <summary>
+    /// Drops an unconfirmed choice, if there is one, and shows the editor's value again.
+    /// </summary>
+    private void DiscardPendingChoice()
+    {
+        if (_hasPendingChoice)
+            UpdateState();
+    }
+
+    private void OnComboBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Without a pending choice every key keeps its usual meaning for the ComboBox.
+        if (!_hasPendingChoice)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                CommitSelection(returnFocus: true);
+                e.Handled = true;
+                break;
+
+            case Key.Tab:
+                // Left unhandled, so that the focus moves on to the next control as usual.
+                CommitSelection(returnFocus: false);
+                break;
+
+            case Key.Escape:
+                DiscardPendingChoice();
+                EditorHost?.UIScope?.Focus();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void OnComboBoxDropDownOpened(object? sender, EventArgs e)
+    {
+        // Picking the item that is already selected raises no SelectionChanged, so the list has to
+        // start from the editor's value for every pick to count.
+        DiscardPendingChoice();
+    }
+
+    private void OnComboBoxLostFocus(object? sender, RoutedEventArgs e)
+    {
+        // Focus that moves into the opening list is dealt with by OnComboBoxDropDownOpened.
+        if (_comboBox is { IsDropDownOpen: true })
+            return;
+
+        // A click into the document may already have moved the editor's selection, so an
+        // unconfirmed choice is dropped rather than written to the wrong place.
+        DiscardPendingChoice();
     }
 }
